In the e-invoice editor's view models, line amounts, document totals and the header's line count are all stored as typed. After a quantity, price or rate is corrected, nothing can bring the dependent figures back into agreement or tell whether they still agree, so a stale total can be written into the invoice. We want lines and totals to report whether their amounts agree, and to recompute the dependent amounts on request. The header's line count should follow the lines on request too. Plain assignment must keep storing exactly what is given, because imported invoices can carry legitimate differences.

The three view models here are plain holders of values. The comment above the line item fields says outright that nothing recomputes LineTotal, VatBase or VatAmount from quantity, price or rate, and that callers must keep them consistent themselves. The header comment says the same about LineCountNumeric, and the totals comment says nothing enforces that PayableAmount or TaxInclusiveAmount agree with the other amounts. So the gap is known and written down, but the arithmetic lives nowhere in these classes.

That matters because of where the values go. The record editor writes the line's LineTotal and Quantity into the invoice line element, and writes the header's LineCountNumeric and several of the totals into the document. If a user corrects a quantity and nobody corrects the line total, both figures go out side by side and contradict each other. The view models are the natural owners of the rule that ties them together, since they already hold every input it needs.

The first idea the code suggests is to recompute inside the setters, so that changing the quantity immediately changes the line total. I reject that. The same setters are used when a document is read into the view models, and there the order of assignment would decide the outcome: a stored line total could be replaced by a computed one merely because the unit price is assigned after it. An invoice received from someone else may also carry a line discount or a rounding choice that these classes have no field for, and loading it must not rewrite it.

So recalculation is an explicit call. A line gets RecalculateAmounts, the header gets UpdateLineCount, and the totals get RecalculateFrom, which takes the lines. The setters next to these methods stay as they are, each still passing its value straight to SetProperty, except InvoiceTypeCode, which still normalizes its value first. The new methods assign through the public properties instead of the fields, so a bound view is told of the new values by the same path as any other assignment.

An explicit call raises a second question: when should the editor make it? Overwriting imported figures without looking is almost as bad as leaving stale ones. That is why the line also gets HasConsistentAmounts and the totals get IsConsistentWith. Both return a plain bool and change nothing. Each shares its formula with the recalculating method, so a check can never disagree with the result that a recalculation would store.

For a line, the rule is quantity times unit price, rounded, as the line total; the VAT base equals that total; the VAT amount is base times rate divided by one hundred, rounded. Take a line that holds quantity 2, price 50, rate 20, total 100, base 100 and VAT 20, and set the quantity to 3. Today the total stays 100 and the VAT stays 20, and there is no way to ask whether they fit. Under the new code they also stay until somebody asks, but HasConsistentAmounts returns false, and RecalculateAmounts brings the line to 150, 150 and 30.

Dividing by one hundred assumes that VatRate holds a percentage, 20 and not 0.20. That is probably so, because invoice documents of this shape carry the rate as a percent, but the code that fills the property still has to be checked for it. I state the unit in the documentation of the method so that the assumption is in plain sight for the next reader.

Rounding deserves one place. Lines and totals must round alike or they drift apart by a cent, so a small internal helper, EInvoiceXmlAmounts, rounds to two decimals with midpoints going away from zero. The default of Math.Round is banker's rounding, which surprises people on invoices: quantity 3 at 33.335 gives 100.005, which the default turns into 100.00 and the helper into 100.01. Two decimals is a fixed choice here; currencies with another number of minor digits are outside what this change handles.

The totals are more delicate because of AllowanceTotalAmount and ChargeTotalAmount. I treat these two as inputs: they are not derivable from the lines, so RecalculateFrom reads them and never assigns them. The line extension amount is the sum of the line totals, the tax exclusive amount is that sum less the allowance plus the charge, the tax inclusive amount adds the tax, and the payable amount equals the tax inclusive amount. There is no property here for a prepayment or withheld tax, so an invoice with either must keep its own payable amount, and the documentation says so.

Simply summing the lines' VAT would be wrong whenever an allowance or charge moves the taxable amount. With no record of which rate an allowance belongs to, the fair choice is to spread it over the lines in proportion, which means scaling the summed VAT by the tax exclusive amount over the line extension amount. With lines of 100 carrying 20 VAT and 50 carrying 5 VAT and an allowance of 15, the extension is 150, the tax exclusive amount is 135, the tax is 25 times 135 over 150, that is 22.50, and the inclusive and payable amounts are 157.50. Today all of these are simply whatever was last assigned. Without allowance or charge the scaling factor is one and the tax is the plain sum.

That division needs a guard. An invoice with no lines, or with lines that cancel out, has a line extension amount of zero, and then the summed line VAT is used unscaled. A lone allowance on an empty invoice gives a negative payable amount; I leave that visible and do not clamp it, since hiding it would conceal a mistake in the input.

RecalculateFrom uses the lines' stored totals and VAT amounts and does not recalculate the lines first. This keeps a line with a legitimate discount intact while the document totals still add up to what the lines say. A caller that wants everything refreshed recalculates the lines it edited, then the totals, then the line count. The parameter is a read-only collection, which both a list and an observable collection satisfy, and it gives the header its count directly.

The comments above the fields in all three classes would become misleading, because they say that callers are on their own. They have to keep the still true part, that assignment derives nothing, and point to the method that does the work. The collection type needs the System.Collections.Generic import, which I name explicitly. No existing member changes its name, type or behaviour, so the editor's present use of these classes compiles and behaves as before; wiring the calls into it is a separate step.

Tests should pin down the line example before and after recalculation, including that setting Quantity alone leaves LineTotal untouched. They should cover the 100.005 midpoint, the allowance example with its 22.50 tax, an empty collection with zero adjustments reporting consistent, and a line extension of zero not dividing. One more worthwhile check is that RecalculateFrom leaves AllowanceTotalAmount and ChargeTotalAmount alone, and that after each recalculation the matching check returns true.

@@ -1,6 +1,21 @@
+using System.Collections.Generic;
 using Obmerio.Core.ViewModels;
 
 namespace Obmerio.ZalnoRen.Lite.EInvoice.Wpf.ViewModels;
+
+/// <summary>
+/// Holds the rounding rule shared by line items and totals.
+/// </summary>
+internal static class EInvoiceXmlAmounts
+{
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Rounds a monetary amount to two decimals, midpoints away from zero.
+    /// </summary>
+    public static decimal Round(decimal value)
+        => Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+}
 
 /// <summary>
 /// Represents the line item view model.
@@ -8,8 +23,8 @@
 public class EInvoiceXmlLineItemViewModel : BindableBase
 {
     /// <summary>
-    /// Plain settable fields with no derived logic: nothing here recomputes LineTotal, VatBase or
-    /// VatAmount from quantity, price or rate, so callers must keep them consistent themselves.
+    /// Plain settable fields: assigning quantity, price or rate does not touch LineTotal, VatBase or
+    /// VatAmount, so imported amounts survive as they are. Call RecalculateAmounts to derive them.
     /// </summary>
     private string lineNumber;
     private string? itemCode;
@@ -136,6 +151,42 @@
         get => this.notes;
         set => SetProperty(ref this.notes, value);
     }
+
+    /// <summary>
+    /// Recomputes the line total, VAT base and VAT amount from quantity, unit price and VAT rate.
+    /// The VAT rate is a percentage. Line discounts have no field here, so a discounted line loses
+    /// its reduced amounts when this is called.
+    /// </summary>
+    public void RecalculateAmounts()
+    {
+        var expectedTotal = CalculateLineTotal();
+
+        LineTotal = expectedTotal;
+        VatBase = expectedTotal;
+        VatAmount = CalculateVatAmount(expectedTotal);
+    }
+
+    /// <summary>
+    /// Returns whether the stored amounts equal those RecalculateAmounts would store.
+    /// </summary>
+    public bool HasConsistentAmounts()
+    {
+        var expectedTotal = CalculateLineTotal();
+
+        return LineTotal == expectedTotal
+            && VatBase == expectedTotal
+            && VatAmount == CalculateVatAmount(expectedTotal);
+    }
+
+    private decimal CalculateLineTotal()
+    {
+        return EInvoiceXmlAmounts.Round(Quantity * UnitPrice);
+    }
+
+    private decimal CalculateVatAmount(decimal taxableAmount)
+    {
+        return EInvoiceXmlAmounts.Round(taxableAmount * VatRate / 100m);
+    }
 }
 
 /// <summary>
@@ -144,8 +195,8 @@
 public class EInvoiceXmlHeaderViewModel : BindableBase
 {
     /// <summary>
-    /// Header fields are independent: LineCountNumeric is not tied to any line collection here and
-    /// must be kept in step by whoever fills the header.
+    /// Header fields are independent: LineCountNumeric does not follow any line collection by
+    /// itself. Call UpdateLineCount after lines are added or taken away.
     /// </summary>
     private string invoiceId;
     private bool copyIndicator;
@@ -224,6 +275,14 @@
         get => this.lineCountNumeric;
         set => SetProperty(ref this.lineCountNumeric, value);
     }
+
+    /// <summary>
+    /// Sets the line count to the number of the given lines.
+    /// </summary>
+    public void UpdateLineCount(IReadOnlyCollection<EInvoiceXmlLineItemViewModel> lines)
+    {
+        LineCountNumeric = lines.Count;
+    }
 }
 
 /// <summary>
@@ -232,8 +291,8 @@
 public class EInvoiceXmlTotalsViewModel : BindableBase
 {
     /// <summary>
-    /// Totals are stored, not calculated; nothing here enforces that PayableAmount or
-    /// TaxInclusiveAmount agree with the other amounts.
+    /// Totals are stored as assigned; PayableAmount and TaxInclusiveAmount may disagree with the
+    /// other amounts. IsConsistentWith reports that and RecalculateFrom corrects it.
     /// </summary>
     private decimal lineExtensionAmount;
     private decimal taxExclusiveAmount;
@@ -305,4 +364,57 @@
         get => this.taxAmount;
         set => SetProperty(ref this.taxAmount, value);
     }
+
+    /// <summary>
+    /// Recomputes the totals from the stored amounts of the given lines. The allowance and charge
+    /// totals are inputs and stay as they are. Prepayments and withheld tax have no field here, so
+    /// the payable amount becomes the tax inclusive amount.
+    /// </summary>
+    public void RecalculateFrom(IReadOnlyCollection<EInvoiceXmlLineItemViewModel> lines)
+    {
+        var expected = Calculate(lines);
+
+        LineExtensionAmount = expected.LineExtension;
+        TaxExclusiveAmount = expected.TaxExclusive;
+        TaxAmount = expected.Tax;
+        TaxInclusiveAmount = expected.TaxInclusive;
+        PayableAmount = expected.TaxInclusive;
+    }
+
+    /// <summary>
+    /// Returns whether the stored totals equal those RecalculateFrom would store for the given lines.
+    /// </summary>
+    public bool IsConsistentWith(IReadOnlyCollection<EInvoiceXmlLineItemViewModel> lines)
+    {
+        var expected = Calculate(lines);
+
+        return LineExtensionAmount == expected.LineExtension
+            && TaxExclusiveAmount == expected.TaxExclusive
+            && TaxAmount == expected.Tax
+            && TaxInclusiveAmount == expected.TaxInclusive
+            && PayableAmount == expected.TaxInclusive;
+    }
+
+    private (decimal LineExtension, decimal TaxExclusive, decimal Tax, decimal TaxInclusive) Calculate(
+        IReadOnlyCollection<EInvoiceXmlLineItemViewModel> lines)
+    {
+        var lineExtension = 0m;
+        var lineVat = 0m;
+        foreach (var line in lines)
+        {
+            lineExtension += line.LineTotal;
+            lineVat += line.VatAmount;
+        }
+
+        lineExtension = EInvoiceXmlAmounts.Round(lineExtension);
+        var taxExclusive = EInvoiceXmlAmounts.Round(lineExtension - AllowanceTotalAmount + ChargeTotalAmount);
+
+        // Allowances and charges carry no VAT rate of their own, so they are spread over the lines
+        // in proportion. Without a line amount there is nothing to scale by.
+        var tax = lineExtension == 0m
+            ? EInvoiceXmlAmounts.Round(lineVat)
+            : EInvoiceXmlAmounts.Round(lineVat * taxExclusive / lineExtension);
+
+        return (lineExtension, taxExclusive, tax, taxExclusive + tax);
+    }
 }
